Asking the daemon to stop over the loopback API always ends it about 100 ms later, even while sessions are running. An updater or tray client has no way to ask for a stop that lets that work finish.

`POST /stop` should accept `whenIdle: true`, with an optional `waitSeconds` (default 600, at most 86400), and stop once no session is running or the wait runs out. Malformed values get a 400. `POST /stop/cancel` should call off a waiting stop. `/health` should show `draining` and `/diagnostics` should show `pendingStop`. Requests without `whenIdle` must behave as they do today.

The stop route today takes no notice of what it is sent. Its handler discards both parameters, logs that a stop was requested, starts a background task that sleeps 100 ms and calls `StopApplication`, and answers with status "stopping". The sleep exists only so the response can flush, as its own comment says. Nothing in the handler looks at `_sessions`, although the diagnostics route further above it reads the same registry to list what is running.

So a client that wants to restart the daemon politely has to do the waiting itself. It can poll the diagnostics route until the session list is empty and then post a stop, but a session may start between those two calls, and every client has to write the loop again. The daemon already knows the answer and owns the act of stopping, so the wait belongs here.

I keep the existing route and make the new behaviour opt-in through a `whenIdle` property. A separate route would also work, but both requests mean "stop", and they differ only in when. Opting in matters because current callers probably send an empty object or no body at all, and they must keep getting an immediate stop. A body that is not a JSON object is therefore read as "not when idle", which also keeps `TryGetProperty` away from elements it would throw on.

Take a body of `{}`. Today it gives status "stopping" and a stop after 100 ms. Afterwards `ReadStopWhenIdle` returns false, `StopNow` runs the same log line, the same delay and the same call, and the answer is again only status "stopping". Now take `{"whenIdle": true, "waitSeconds": 60}` with one running session. Today the body is ignored and the daemon stops after 100 ms. Afterwards the reply has status "draining", a `deadlineUtc` 60 seconds after the request and that session's id in `waitingForSessions`, and the daemon goes on running.

Bad values need care, because silently falling back would do the opposite of what was asked. If `whenIdle` arrives as the string "true", treating it as absent would end running work at once. I reject anything but a real boolean with `LocalHttpBadRequestException`, and do the same for a `waitSeconds` that is not a whole number from 1 to 86400. The wait is checked before the sessions are read, so a wrong value fails the same way on an idle daemon as on a busy one. Without `whenIdle`, `waitSeconds` is not looked at, since today it would be ignored too.

When the wait runs out, the daemon stops anyway. The alternative is to give up and stay running, but then an updater could never rely on the request, and one forgotten session would block it for good. A caller who wants more patience can ask for up to 24 hours, and one who changes their mind can cancel. Ten minutes seems a reasonable default for someone who names no figure.

For the waiting itself I poll the registry every 500 ms. An event raised when the last session ends would be tidier, but I would have to check whether `SessionRegistry` offers one, and that would pull a second class into this work. A count twice a second costs very little, and half a second of extra delay does not matter to somebody who has agreed to wait for minutes.

The state is one nullable field behind a lock, holding the request time and the deadline. The background loop keeps a reference to its own `PendingIdleStop` and, on each pass, checks under the lock that the field still points at that object. If it does not, the loop ends without stopping anything. That single check covers cancellation, replacement and shutdown, so I need no `CancellationTokenSource` and no question of who disposes it. The price is that a cancelled loop sleeps out its current 500 ms before it notices, which is harmless.

The loop also clears the field under the same lock before it calls `StopApplication`. That settles the race with `/stop/cancel`: either the cancel finds the entry, removes it and answers `cancelled` true, or the loop has already claimed it and the cancel answers false. A client is never told a stop was called off when it is in fact going ahead.

Repeated requests need a rule. A second idle stop replaces the first, so the newest deadline wins, whether it is longer or shorter. A plain stop drops any waiting one and goes ahead at once, which lets an impatient user override an earlier polite request. An idle stop that finds no sessions takes the same path as a plain stop, including its reply, so the client sees "stopping" and need not expect a drain.

Waiting does not block new sessions. Refusing them would mean teaching the spawner about this state, and that is a larger decision. A session started during the wait simply extends it, never beyond the deadline. "Idle" also means sessions only. Workflow runs are still cancelled during `DisposeAsync`, as its comment there describes, and whether they should hold back a stop as well is a question I leave open.

A waiting stop has to be visible, otherwise a user sees a daemon vanish for no apparent reason. The health route gets a `draining` flag beside `ok` and `version`, which costs one lock and still reads no store. Diagnostics gets `pendingStop` with the request time and the deadline, or null when nothing waits. Both are additions next to fields that keep their names, so existing readers should not mind. The comments above those two routes describe what they return, so I bring them up to date.

On shutdown by another path, `DisposeAsync` drops the waiting stop before it ends the native sign-in, so a leftover loop does not ask an already finished host to stop. The header comment lists the shutdown order and begins with native sign-in, so it has to mention the new first step. The constructor is untouched, which matters because `NativeDaemonHost` builds the server through `ActivatorUtilities.CreateInstance` with a particular set of arguments.

Tests should pin that `{}` and an empty body still stop promptly with the old reply. They should cover an idle stop holding while a session is registered and firing after it goes, one firing at a short deadline with the session still there, and a cancel that leaves the daemon running past the old deadline. They should also check that a replaced request does not fire at its earlier deadline. For input, "true" as a string, 0, 86401 and 1.5 should each give a 400, while 1 and 86400 are accepted.

@@ -5,9 +5,10 @@
  * restores journalled workflow runs, builds the server and registers every route before StartAsync
  * binds the configured port. Each route handler takes the request body as JSON and returns an
  * object that the server serialises, and bad input is reported either by throwing
- * LocalHttpBadRequestException or by returning an ok=false result. DisposeAsync shuts down in a
- * fixed order: native sign-in first, then the tracked runs, the journal, the ledger and finally
- * the listener.
+ * LocalHttpBadRequestException or by returning an ok=false result. A stop request ends the daemon
+ * at once or, when asked to, waits until no session is running. DisposeAsync shuts down in a
+ * fixed order: a waiting stop is dropped first, then native sign-in, the tracked runs, the
+ * journal, the ledger and finally the listener.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -79,6 +80,16 @@
     private const long MaximumTargetExtensionExtractedBytes = 128L * 1024 * 1024;
     private const int MaximumTargetExtensionArchiveEntries = 10_000;
     private const int MaximumTargetExtensionLogCharacters = 2 * 1024 * 1024;
+    /// <summary>
+    /// Wait of an idle stop in seconds: 10 minutes when the request names none, and at most 24
+    /// hours when it does.
+    /// </summary>
+    private const int DefaultIdleStopWaitSeconds = 10 * 60;
+    private const int MaximumIdleStopWaitSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Pause between two looks at the running sessions while an idle stop is waiting.
+    /// </summary>
+    private static readonly TimeSpan IdleStopPollInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly LocalHttpServer _server;
     private readonly SessionRegistry _sessions;
@@ -135,6 +146,13 @@
     /// new token that clients must fetch again.
     /// </summary>
     private readonly string _bearerToken;
+    /// <summary>
+    /// Guards <see cref="_pendingIdleStop"/>, which is null unless a stop is waiting for the
+    /// running sessions to end. A waiting loop may only stop the daemon while the field still
+    /// refers to its own entry.
+    /// </summary>
+    private readonly object _pendingIdleStopGate = new();
+    private PendingIdleStop? _pendingIdleStop;
 
     /// <summary>
     /// Per-run random Bearer token handed to the loopback HTTP server.
@@ -264,6 +282,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // The host is already going down, so a stop still waiting for idle has nothing left to do.
+        DropPendingIdleStop();
         // Native CLI-proxy sign-in is stopped before anything else is torn down.
         await _nativeCliProxySignIn.StopAsync().ConfigureAwait(false);
         // Cancel tracked workflow runs so pollers observe a terminal status
@@ -282,6 +302,138 @@
     }
 
     /// <summary>
+    /// Serves the stop route. Without whenIdle=true the daemon stops at once; with it, the stop is
+    /// held back until no session is running or the wait runs out, whichever comes first.
+    /// </summary>
+    private object HandleStopRequest(JsonElement body)
+    {
+        if (!ReadStopWhenIdle(body))
+        {
+            return StopNow();
+        }
+
+        // The wait is validated before the sessions are read, so a bad value is rejected whether
+        // or not the daemon happens to be idle.
+        var wait = ReadIdleStopWait(body);
+        var runningSessionIds = _sessions.Snapshot().Select(s => s.SessionId).ToArray();
+        if (runningSessionIds.Length == 0)
+        {
+            return StopNow();
+        }
+
+        var requestedAt = DateTimeOffset.UtcNow;
+        var pending = new PendingIdleStop(requestedAt, requestedAt + wait);
+        lock (_pendingIdleStopGate)
+        {
+            // Replaces an earlier waiting stop; its loop notices on its next pass and ends.
+            _pendingIdleStop = pending;
+        }
+        _logger.LogInformation(
+            "Daemon stop requested via daemon loopback API; waiting until {Deadline} for {SessionCount} session(s).",
+            pending.Deadline,
+            runningSessionIds.Length);
+        _ = Task.Run(() => WaitForIdleThenStopAsync(pending));
+        return new
+        {
+            status = "draining",
+            deadlineUtc = pending.Deadline,
+            waitingForSessions = runningSessionIds,
+        };
+    }
+
+    /// <summary>
+    /// Asks the host to stop 100 ms later on a background task and supersedes any waiting stop.
+    /// </summary>
+    private object StopNow()
+    {
+        DropPendingIdleStop();
+        _logger.LogInformation("Daemon stop requested via daemon loopback API.");
+        // Delayed exit so the response can flush before the listener is torn down.
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(100).ConfigureAwait(false);
+            _lifetime.StopApplication();
+        });
+        return new { status = "stopping" };
+    }
+
+    private async Task WaitForIdleThenStopAsync(PendingIdleStop pending)
+    {
+        while (true)
+        {
+            await Task.Delay(IdleStopPollInterval).ConfigureAwait(false);
+            var runningSessions = _sessions.Snapshot().Count();
+            var expired = DateTimeOffset.UtcNow >= pending.Deadline;
+            lock (_pendingIdleStopGate)
+            {
+                // Cancelled, replaced or superseded by an immediate stop.
+                if (!ReferenceEquals(_pendingIdleStop, pending))
+                    return;
+                if (runningSessions > 0 && !expired)
+                    continue;
+                // Claimed under the lock, so a later cancel reports that it came too late.
+                _pendingIdleStop = null;
+            }
+            _logger.LogInformation(
+                "Stopping daemon after waiting for idle; {SessionCount} session(s) still running.",
+                runningSessions);
+            _lifetime.StopApplication();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Removes the waiting stop and returns whether there was one.
+    /// </summary>
+    private bool DropPendingIdleStop()
+    {
+        lock (_pendingIdleStopGate)
+        {
+            var dropped = _pendingIdleStop is not null;
+            _pendingIdleStop = null;
+            return dropped;
+        }
+    }
+
+    private PendingIdleStop? ReadPendingIdleStop()
+    {
+        lock (_pendingIdleStopGate)
+        {
+            return _pendingIdleStop;
+        }
+    }
+
+    /// <summary>
+    /// A missing property or a body that is not an object means an immediate stop. Any other
+    /// non-boolean value is rejected, because ignoring it would end running sessions at once.
+    /// </summary>
+    private static bool ReadStopWhenIdle(JsonElement body)
+    {
+        if (body.ValueKind != JsonValueKind.Object || !body.TryGetProperty("whenIdle", out var whenIdleEl))
+            return false;
+        return whenIdleEl.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw new LocalHttpBadRequestException("whenIdle must be a boolean."),
+        };
+    }
+
+    private static TimeSpan ReadIdleStopWait(JsonElement body)
+    {
+        if (!body.TryGetProperty("waitSeconds", out var waitEl))
+            return TimeSpan.FromSeconds(DefaultIdleStopWaitSeconds);
+        if (waitEl.ValueKind != JsonValueKind.Number
+            || !waitEl.TryGetInt32(out var seconds)
+            || seconds is < 1 or > MaximumIdleStopWaitSeconds)
+        {
+            throw new LocalHttpBadRequestException(
+                $"waitSeconds must be a whole number from 1 to {MaximumIdleStopWaitSeconds}.");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// Encodes 32 random bytes as unpadded base64url: 32 bytes give 44 base64 characters ending in
     /// one '=', leaving a 43-character token that uses '-' and '_' in place of '+' and '/'.
     /// </summary>
@@ -365,14 +517,21 @@
             var settings = await _settingsStore.ReadAsync(ct).ConfigureAwait(false);
             return _workflowAgentEventTurnLedger.GetStatus(request, settings.MachineId ?? string.Empty);
         }, maximumRequestBodyBytes: 1024);
-        // Health check that reads no stores; it returns ok and the daemon version.
+        // Health check that reads no stores; it returns ok, the daemon version and whether a stop
+        // is waiting for the running sessions to end.
         _server.Get("/health", (_, _) =>
-            Task.FromResult<object?>(new { ok = true, version = GetVersion() }));
+            Task.FromResult<object?>(new
+            {
+                ok = true,
+                version = GetVersion(),
+                draining = ReadPendingIdleStop() is not null,
+            }));
 
         // Reports only whether credentials exist, never their contents, together with a snapshot
-        // of the running sessions.
+        // of the running sessions and the waiting stop, which is null when there is none.
         _server.Get("/diagnostics", async (_, ct) =>
         {
+            var pendingStop = ReadPendingIdleStop();
             var settings = await _settingsStore.ReadAsync(ct).ConfigureAwait(false);
             var creds = await _credentialsStore.ReadAsync(ct).ConfigureAwait(false);
             return new
@@ -384,6 +543,9 @@
                 cliProxyEndpoint = _options.Value.CliProxyBaseUrl,
                 machineId = settings.MachineId,
                 authTokenPresent = creds is not null,
+                pendingStop = pendingStop is null
+                    ? null
+                    : new { requestedAtUtc = pendingStop.RequestedAt, deadlineUtc = pendingStop.Deadline },
                 sessions = _sessions.Snapshot().Select(s => new
                 {
                     id = s.SessionId,
@@ -453,18 +615,21 @@
         _server.Post("/settings/config", (body, _) =>
             Task.FromResult<object?>(PatchConfigSettings(body)));
 
-        // Answers at once with "stopping" and asks the host to stop 100 ms later on a background
-        // task.
-        _server.Post("/stop", (_, _) =>
-        {
-            _logger.LogInformation("Daemon stop requested via daemon loopback API.");
-            // Delayed exit so the response can flush before the listener is torn down.
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(100).ConfigureAwait(false);
-                _lifetime.StopApplication();
-            });
-            return Task.FromResult<object?>(new { status = "stopping" });
+        // Answers at once, with "stopping" when the host is about to stop or with "draining" when
+        // the request asked to wait and sessions are still running.
+        _server.Post("/stop", (body, _) =>
+            Task.FromResult<object?>(HandleStopRequest(body)));
+
+        // Calls off a stop that is still waiting for idle. cancelled=false means none was waiting,
+        // which includes a stop that is already under way.
+        _server.Post("/stop/cancel", (_, _) =>
+        {
+            var cancelled = DropPendingIdleStop();
+            if (cancelled)
+            {
+                _logger.LogInformation("Waiting daemon stop cancelled via daemon loopback API.");
+            }
+            return Task.FromResult<object?>(new { cancelled });
         });
 
         // Machine RPC over HTTP: only allowlisted methods are forwarded to the
@@ -529,4 +694,9 @@
         // Code routes are installed whatever the profile.
         InstallCodeRoutes();
     }
+
+    /// <summary>
+    /// A stop that waits for the running sessions to end, and the time at which it stops waiting.
+    /// </summary>
+    private sealed record PendingIdleStop(DateTimeOffset RequestedAt, DateTimeOffset Deadline);
 }
